The orbital strike's target marker is often wrong about where the beacon comes down. Thrown off a ledge or steeply upward, the marker is left hanging in mid-air. It also stops at things the beacon flies straight through, and it never reacts when something moves into the path.

Players dodge by that marker, so it should sit on the real landing point and keep up during flight. It should stay hidden while no landing can be foreseen, and go away if the beacon is switched off early. Drawing the predicted path in the scene view would help tuning.

The marker's position comes from CalculateTrajectory, which first decides how long the flight lasts and only then samples it. That duration is two times the speed times the sine of 45 degrees over g, stretched by 1.13. It depends on speed alone, so it is only reasonable for a 45 degree throw that lands roughly level with where it starts. Direction and the height of the ground below play no part in it.

When the samples run out without a hit, the marker does not disappear. RaycastTargetMarker hands back the start of the segment it tested, and InitTargetMarker puts the marker there, 0.1 units higher, and plays it. A failed prediction therefore looks exactly like a good one to the player, which is the worst part of the present behaviour.

A throw off a ledge shows it. Take speed 10, which is also the speed the weapon setup passes for this shot, launched at 45 degrees from 10 units above the ground. The estimate is about 0.72 s, or 0.81 s after the factor, so the last segment runs from 0.7 to 0.8 s. It hits nothing, and the marker lands about 4.95 units out at a height of about 10.24. The beacon really needs about 1.4 s and comes down roughly 10 units out, twice as far.

A steep throw fails the same way without any ledge. At speed 10 straight up, the body is back at launch height after about 1.02 s, again beyond the 0.81 s sampled. So raising the 1.13 factor is no cure: any fixed stretch suits some angles and drops and fails others. A closed formula for the landing time would need the ground height in advance, and that is the very thing the rays are there to find.

I therefore drop the estimate and follow the flight until something is hit, with an upper limit on the time searched. The limit is a serialized setting, defaulting to 5 s. If nothing is met by then, CalculateTrajectory reports that there is no landing, and the marker is stopped instead of being planted at an arbitrary point in the air.

While rewriting the sampling I also make it advance the way the body does. The comment on g says the acceleration is applied in FixedUpdate, so the physics engine most likely adds it to the velocity once per step and then moves the body by the new velocity. The smooth formula in the present loop drifts slightly from that. Stepping by Time.fixedDeltaTime reproduces it, assuming the beacon's Rigidbody has no drag, which still has to be checked on the prefab.

With Unity's usual 0.02 s step, the ledge throw now continues past 0.8 s. At 1.4 s the path is about 0.4 units above the ground and 9.9 units out, and the following segment crosses the ground at about 10.03 units. That is where the marker goes. For the same throw over level ground the answer moves only from about 5.08 to about 4.95 units, so ordinary throws keep looking familiar.

Casting one ray per physics step would be wasteful, so I group five steps into one segment. At the usual step that is 0.1 s, the same spacing as the present loop. The arc bulges away from a straight segment of that length by only about 0.025 units, far below what a marker can show. The worst case is around fifty rays for a path that meets nothing in 5 s.

The second mismatch is about what counts as a hit. CheckCollision lets the beacon pass the owner's own tank and anything carrying the shot's own tag, while the prediction accepts the first collider in the mask. A second beacon lying in the path can hold the marker although the real one ignores it. I move that condition into one shared method so both sides answer the question identically, and the outcome of CheckCollision itself does not change.

For the prediction, an ignored collider must not end the segment, because solid ground may lie just behind it. I considered collecting every hit along the segment and picking the nearest valid one, but that needs a buffer and a search over unsorted results. Continuing the same ray a hundredth of a unit past the ignored hit is simpler, since Unity's rays do not report a collider they start inside. A limit on the number of skips keeps the loop bounded; a surface lying within that hundredth behind an ignored one could be missed, which I accept.

The third gap is timing. The marker is placed only when SetVelocity runs, so a tank driving under the arc afterwards leaves it stale. While the beacon is in the air I repeat the prediction from its current position and velocity every 0.1 s by default. It runs in Update ahead of the bomb dropping, and it ends as soon as OrbitalHit fires. If SetVelocity is ever called on a beacon that is already stuck, the marker is still placed once but no tracking begins.

Repeated predictions will differ by small amounts, because the segments begin at different points each time. Moving the marker for each of those would make it jitter, so it only moves when the landing point shifts by at least 0.25 units. Play is called when the marker first appears or when a new velocity is set, not on each refresh, so the effect does not keep restarting.

A beacon that is disabled before it hits anything needs care too. OnDisable resets the velocity and flags, but nothing in that part stops the marker. I end tracking and hide the marker there, with a null check, because the marker is a separate object that may already be destroyed when a scene unloads. The stop happens after the velocity reset, so that whatever the reset does cannot leave tracking switched on. The gizmo method also draws the sampled path while tracking runs, which makes the limit and interval easier to judge in the editor.

Tests should pin the ledge throw, with the marker about 10 units out at ground level, and a vertical throw whose marker returns below the launch point. A path with no ground should leave the marker stopped. An object with the shot's tag in front of the ground should not hold the marker, while an enemy tank should. Moving a collider into the path mid-flight should move the marker within the refresh interval, and disabling the beacon in the air should stop it.

@@ -1,7 +1,8 @@
 /*
  * Throws an orbital beacon that falls under its own gravity, shows its predicted landing point and
  * then calls down a series of SC_OrbitalBeam bombs where it lands. SetVelocity places the target
- * marker through CalculateTrajectory, and CheckCollision reacts to hits. The first valid hit
+ * marker through CalculateTrajectory, TrackLanding keeps it up to date during the flight, and
+ * CheckCollision reacts to hits. The marker is hidden while no landing is found. The first valid hit
  * recolours the beacon, precomputes drop offsets in PrepareOrbital and freezes the body. Update
  * then follows the hit collider, and OrbitalBehaviour drops one pooled bomb every
  * delayBetweenBombs. After numberOfBombs drops the beacon deactivates, and OnDisable resets its
@@ -32,6 +33,18 @@
     [SerializeField] private ObjectPool bombList;
     [SerializeField] private float dangerRadius = 5f;
     [SerializeField] private ParticleSystemPlayer targetMarkerPrefab;
+    /// <summary>
+    /// Seconds of flight searched for a landing point before the marker is hidden.
+    /// </summary>
+    [SerializeField] private float maxPredictionTime = 5f;
+    /// <summary>
+    /// Seconds between two landing predictions while the beacon is in the air.
+    /// </summary>
+    [SerializeField] private float predictionInterval = 0.1f;
+    /// <summary>
+    /// The visible marker stays put until the landing point has shifted by at least this distance.
+    /// </summary>
+    [SerializeField] private float markerMoveThreshold = 0.25f;
     private ParticleSystemPlayer targetMarker;
     private ColorChangeListener targetMarkerColorChanger;
     [SerializeField] private ParticleSystemPlayer warningParticle;
@@ -61,12 +74,31 @@
     private bool orbitalIsRunning;
     private int tries;
     /// <summary>
-    /// Downward acceleration applied in FixedUpdate and assumed by CalculateTrajectory; Rigidbody
-    /// gravity is turned off in Initialize.
+    /// Downward acceleration applied in FixedUpdate and stepped through in CalculateTrajectory;
+    /// Rigidbody gravity is turned off in Initialize.
     /// </summary>
     private float g = 19.62f;
 
-    private float totalTime;
+    /// <summary>
+    /// Physics steps covered by one raycast of the predicted flight.
+    /// </summary>
+    private const int stepsPerSegment = 5;
+    /// <summary>
+    /// Colliders the beacon flies through that one raycast segment may skip.
+    /// </summary>
+    private const int maxIgnoredHits = 8;
+    /// <summary>
+    /// Distance the ray continues past an ignored hit, so that it starts inside that collider.
+    /// </summary>
+    private const float ignoredHitSkin = 0.01f;
+
+    private bool isTracking = false;
+    private bool markerVisible = false;
+    private float predictionTimer;
+    private List<Vector3> flightPath = new List<Vector3>();
+    /// <summary>
+    /// Landing point the marker was last placed at.
+    /// </summary>
     private Vector3 hitPosition = Vector3.zero;
     private Ray ray;
     private RaycastHit hit;
@@ -110,6 +142,11 @@
             {
                 stuckPosition = target.transform.position;
             }
+
+        if (isTracking)
+        {
+            TrackLanding();
+        }
 
         if (orbitalIsRunning && bombsDropped < numberOfBombs)
         {
@@ -155,6 +192,11 @@
     protected override void OnDisable()
     {
         ResetRigidbodyVelocity();
+
+        // A beacon disabled in mid-air never reaches OrbitalHit, so its marker is hidden here.
+        isTracking = false;
+        HideTargetMarker();
+
         rbody.isKinematic = false;
         activated = false;
         orbitalIsRunning = false;
@@ -216,19 +258,16 @@
             targetMarkerColorChanger.Initialize(tanks.GetTank(owner));
         }
 
-        CalculateTrajectory(out hitPosition);
-        targetMarker.transform.position = hitPosition + vector_up * 0.1f;
-
-        if (!targetMarker.gameObject.activeInHierarchy)
-        {
-            targetMarker.gameObject.SetActive(true);
-        }
-
-        targetMarker.Play();
-    }
-
-    /// <summary>
-    /// Sets the velocity of the shot and the arrow direction to match.
+        // Treated as not yet visible, so a new velocity always moves and replays the marker.
+        markerVisible = false;
+        predictionTimer = 0f;
+        isTracking = !activated;
+
+        PlaceTargetMarker();
+    }
+
+    /// <summary>
+    /// Sets the velocity of the shot, places the target marker and starts tracking the landing.
     /// </summary>
     /// <param name="velocity">Velocity to match</param>
     public override void SetVelocity(Vector3 velocity)
@@ -238,45 +277,127 @@
         InitTargetMarker();
     }
 
-    private void CalculateTrajectory(out Vector3 position)
-    {
-        // Flight time assumes a 45° launch: 2·v·sin45°/g. Example: speed 10 gives 0.72 s, or 0.815
-        // s after the 1.13 factor, sampled from 0.0 to 0.8 s.
-        this.totalTime = (2f * rbody.velocity.magnitude * Mathf.Sin(Mathf.PI / 4f)) / g;
-        this.totalTime *= 1.13f;
-
-        position = transform.position;
-        Vector3 oldPos = position;
-        Vector3 newPos = position;
+    /// <summary>
+    /// Repeats the landing prediction every predictionInterval while the beacon is in the air.
+    /// </summary>
+    private void TrackLanding()
+    {
+        predictionTimer += Time.deltaTime;
+
+        if (predictionTimer >= predictionInterval)
+        {
+            predictionTimer = 0f;
+            PlaceTargetMarker();
+        }
+    }
+
+    private void PlaceTargetMarker()
+    {
+        if (CalculateTrajectory(out Vector3 landingPoint))
+        {
+            ShowTargetMarker(landingPoint);
+        }
+        else
+        {
+            HideTargetMarker();
+        }
+    }
+
+    private void ShowTargetMarker(Vector3 landingPoint)
+    {
+        // Successive predictions differ slightly; small shifts are skipped so the marker doesn't
+        // jitter.
+        if (markerVisible && Vector3.Distance(hitPosition, landingPoint) < markerMoveThreshold)
+            return;
+
+        hitPosition = landingPoint;
+        targetMarker.transform.position = hitPosition + vector_up * 0.1f;
+
+        if (!targetMarker.gameObject.activeInHierarchy)
+        {
+            targetMarker.gameObject.SetActive(true);
+        }
+
+        // Only played when it appears, so that moving it doesn't restart the effect.
+        if (!markerVisible)
+        {
+            markerVisible = true;
+            targetMarker.Play();
+        }
+    }
+
+    private void HideTargetMarker()
+    {
+        markerVisible = false;
+
+        // The marker is a separate object and may be destroyed before the beacon.
+        if (targetMarker != null)
+        {
+            targetMarker.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Follows the flight from the current position and velocity until it meets something the
+    /// beacon would stick to.
+    /// </summary>
+    /// <param name="position">Landing point, or the end of the searched path if there is none</param>
+    /// <returns>True if a landing point was found within maxPredictionTime</returns>
+    private bool CalculateTrajectory(out Vector3 position)
+    {
+        float step = Time.fixedDeltaTime;
         Vector3 velocity = rbody.velocity;
-
-        float totalTime = 0;
-
-        // The sampled time runs up to totalTime in 0.1 s steps.
-        for (float T = 0f; T < this.totalTime; T += 0.1f)
-        {
-            totalTime = T;
-            newPos = this.transform.position + (velocity * totalTime) + vector_up * -g * Mathf.Pow(totalTime, 2) * .5f;
-
-
-            // Stops at the first segment that meets the mask; otherwise the marker goes to the
-            // start of the last segment tested.
-            if (RaycastTargetMarker(oldPos, newPos - oldPos, out position))
-                break;
-
-            oldPos = newPos;
-        }
+        Vector3 segmentStart = transform.position;
+        Vector3 segmentEnd = segmentStart;
+
+        flightPath.Clear();
+        flightPath.Add(segmentStart);
+
+        for (float time = 0f; time < maxPredictionTime; time += step * stepsPerSegment)
+        {
+            // Same order as the physics step: the velocity changes first, then moves the body.
+            for (int i = 0; i < stepsPerSegment; i++)
+            {
+                velocity += vector_up * -g * step;
+                segmentEnd += velocity * step;
+            }
+
+            if (RaycastTargetMarker(segmentStart, segmentEnd - segmentStart, out position))
+            {
+                flightPath.Add(position);
+                return true;
+            }
+
+            flightPath.Add(segmentEnd);
+            segmentStart = segmentEnd;
+        }
+
+        position = segmentEnd;
+        return false;
     }
 
     private bool RaycastTargetMarker(Vector3 position, Vector3 direction, out Vector3 hitPosition)
     {
+        float remaining = direction.magnitude;
         ray.origin = position;
         ray.direction = direction;
 
-        if (Physics.Raycast(ray, out hit, direction.magnitude, collisionMask.Variable))
-        {
-            hitPosition = hit.point;
-            return true;
+        for (int i = 0; i <= maxIgnoredHits && remaining > 0f; i++)
+        {
+            if (!Physics.Raycast(ray, out hit, remaining, collisionMask.Variable))
+                break;
+
+            if (!IsIgnoredHit(hit.collider))
+            {
+                hitPosition = hit.point;
+                return true;
+            }
+
+            // The beacon flies through this collider, so the rest of the segment is tested from
+            // just behind the point where the ray entered it.
+            float advance = hit.distance + ignoredHitSkin;
+            ray.origin += ray.direction * advance;
+            remaining -= advance;
         }
 
         hitPosition = position;
@@ -310,14 +431,23 @@
         if (activated || hit.collider == null)
             return;
 
-        TankBehaviour suicidedTank = hit.collider.GetComponent<TankBehaviour>();
-        // Hitting the owner's own tank or an object with this shot's tag does not make it stick.
-        if (suicidedTank != null && owner == suicidedTank.Player ||
-            hit.collider.tag == this.gameObject.tag)
+        if (IsIgnoredHit(hit.collider))
             return;
 
         if ((collisionMask.Variable | (1 << hit.collider.gameObject.layer)) == collisionMask.Variable)
             OrbitalHit(hit.collider);
+    }
+
+    /// <summary>
+    /// Hitting the owner's own tank or an object with this shot's tag does not make it stick.
+    /// Shared by the real collision and the landing prediction, so that both agree.
+    /// </summary>
+    private bool IsIgnoredHit(Collider other)
+    {
+        TankBehaviour suicidedTank = other.GetComponent<TankBehaviour>();
+
+        return suicidedTank != null && owner == suicidedTank.Player ||
+            other.tag == this.gameObject.tag;
     }
 
     private void OrbitalHit(Collider other)
@@ -341,7 +471,8 @@
         }
 
         rotationScript.enabled = false;
-        targetMarker.Stop();
+        isTracking = false;
+        HideTargetMarker();
         activated = true;
 
         soundEmitter.enabled = false;
@@ -506,10 +637,18 @@
     }
 
     /// <summary>
-    /// Draw dangerRadius
+    /// Draw dangerRadius and, while the beacon is in the air, the last predicted flight path
     /// </summary>
     private void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, dangerRadius);
+
+        if (isTracking)
+        {
+            for (int i = 1; i < flightPath.Count; i++)
+            {
+                Gizmos.DrawLine(flightPath[i - 1], flightPath[i]);
+            }
+        }
     }
 }
